The handler that saves a company's summons configuration spells out the same four settings twice: once when the company already has a record and once when it does not. Nothing ties the two lists together, so a setting that is added or changed in one and forgotten in the other would be saved for some companies and silently lost for others. Each setting should be carried from the command to the record in a single place, whichever case applies. What is stored, what is returned and how failures surface must stay exactly as they are today.

The handler looks up the ConfiguracaoConvocacao for the command's CodigoEmpresa and takes the first match. When there is one, it assigns PeriodoReincidencia, PrazoVencimentoConvocacao, TermoRelatorio and TermoConvocacao from the command and calls Atualizar. When there is none, it builds an entity whose initializer lists CodigoEmpresa followed by the same four settings, and calls Adicionar. Both branches then meet at a single SaveChanges. The two lists agree today, so I am not chasing a wrong result; the weakness is that they agree only because someone keeps them in step by hand.

The cause is that one test decides three things at once: where the entity comes from, how its values are filled in, and which repository call it goes through. Only the first and the last really depend on whether a row exists. The filling does not, yet it sits inside each branch and so has to be written twice, in two different syntaxes, member assignments in one and an object initializer in the other. That difference in form makes a mismatch harder to spot by eye.

The failure this invites is a quiet one. Suppose a fifth setting joins the command and somebody extends only the initializer. A company's first save keeps the value, and every later save ignores it without an exception or any other sign. If only the assignments are extended, the reverse happens: the first save drops the value and the second one stores it. Either way the compiler is satisfied, and a quick manual check that exercises just one of the two paths looks fine.

So I separate the three decisions. After the lookup I record whether the result is null in a local, novaConfiguracao. If it is true, I build an entity that carries only CodigoEmpresa. Then, for both cases, one private method, CopiarConfiguracao, copies the four settings from the command onto the entity. Last, the same local chooses between Adicionar and Atualizar. The list of settings then exists once, and the branches contain only what truly differs between creating and updating.

The local is needed because the null test cannot simply be repeated later. Once the new entity is assigned to convocacao, the variable is non-null in both cases, so a second comparison would always pick Atualizar, even for a row that has never been stored. Capturing the answer right after the lookup keeps the original meaning. I prefer a named boolean to a second variable holding the lookup result, since it says directly what the later choice is about.

I consider calling Adicionar at once on the bare entity and copying the settings afterwards, which would need just one test. I decide against it because the repository would then receive an entity without its settings, whereas today it receives a complete one. Whether that matters probably depends on how the repository and the context track entities, and I do not want a refactor to rest on that. Copying first and handing over second keeps the present order on both paths.

CodigoEmpresa deliberately stays out of the shared copy. It is the value the lookup uses, and the update path does not write it today. Putting it in the common method would look tidier, but it would add an assignment to existing rows that is not there now, and it would blur the line between the key and the settings. Keeping it in the initializer of the new entity makes it plain that the company is fixed when the row is created, and the method's summary says so.

Take a command for company 7 with PeriodoReincidencia 30 and PrazoVencimentoConvocacao 15, and no stored row. At present the lookup gives null, the else branch builds an entity with company 7, 30, 15 and the two terms, and Adicionar receives it. With the new flow novaConfiguracao is true, the entity starts with company 7 alone, the copy brings in 30, 15 and the two terms, and Adicionar receives an entity with the same values. SaveChanges follows in both versions.

Now a second command for company 7 arrives with PeriodoReincidencia 60 and the rest unchanged. At present the lookup finds the row, the first branch overwrites the four settings, so 30 becomes 60, and Atualizar is called. With the new flow novaConfiguracao is false, no entity is built, the same copy turns 30 into 60, and the else side calls Atualizar on the row that was found. CodigoEmpresa is not touched in either version.

The edge cases keep their behaviour. If a company has more than one row, FirstOrDefault still picks the first and only that one changes. If the command carries a null term, it is copied as null on both paths, as it is now, because neither version checks the values. I add no try block, so an exception from the repository still travels to the caller. The lookup, the copy and the save all remain inside the existing lock, whose comment about two calls both inserting is therefore still accurate.

Some comments have to follow the code. The header describes a choice between copying settings onto a record and building a new row, which stops being an either-or, so I reword it to say that the copy happens in either case. The remark beside the lookup speaks of an insert branch that receives control on null; it should say instead that a new row has to be built. The worked example about company 7 stays true and sits where the new row is built. A short summary on Executar states what the new-or-existing distinction decides.

A test should pin both paths with the same command values: one where the lookup finds nothing, expecting Adicionar once, Atualizar never, and an entity holding the company and all four settings; and one where a row exists, expecting the opposite calls and the same four settings on that very instance. Using a different value for each setting would catch two of them being swapped. The public signature is unchanged, so callers should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Creates or updates a company's summons configuration from the command values and returns the
- * saved entity. Executar looks the record up by CodigoEmpresa, then either copies the four
- * settings onto it or builds a new row, and saves once. Unlike the attachment delete handler, it
- * does not catch exceptions, so they reach the caller. The handler owns the context and releases
- * it in Dispose, together with any transaction opened on it.
+ * saved entity. Executar looks the record up by CodigoEmpresa, builds a new row when there is
+ * none, copies the four settings onto the row in either case, and saves once. Unlike the
+ * attachment delete handler, it does not catch exceptions, so they reach the caller. The handler
+ * owns the context and releases it in Dispose, together with any transaction opened on it.
  */
 using Contexto.Motoristas.DB;
 using Contexto.Motoristas.Entidades;
@@ -39,6 +39,10 @@
         #endregion
 
         #region Métodos Públicos
+        /// <summary>
+        /// Whether the company already has a row decides only where the entity comes from and which
+        /// repository call receives it; the settings are filled in the same way in both cases.
+        /// </summary>
         public object Executar(EditarConfiguracaoConvocacaoComando comando)
         {
             // Holding the per-instance lock across lookup and save keeps two calls on this handler
@@ -48,31 +52,32 @@
                 RepositorioComandoDominio<ConfiguracaoConvocacao, ContextoMotoristas> repositorioConfiguracaoConvocacao = new RepositorioComandoDominio<ConfiguracaoConvocacao, ContextoMotoristas>(_contextoAtual);
 
                 // FirstOrDefault takes the first match, so if the company has more than one row
-                // only that one is updated, and a null result sends control to the insert branch.
+                // only that one is updated, and a null result means that a new row has to be built.
                 var convocacao = repositorioConfiguracaoConvocacao.CarregarPorEspecificacoes(EspecificacaoConvocacaoMotorista.CarregarConfiguracaoConvocacao(comando.CodigoEmpresa)).FirstOrDefault();
 
-                if (convocacao != null)
-                {
-                    convocacao.PeriodoReincidencia = comando.PeriodoReincidencia;
-                    convocacao.PrazoVencimentoConvocacao = comando.PrazoVencimentoConvocacao;
-                    convocacao.TermoRelatorio = comando.TermoRelatorio;
-                    convocacao.TermoConvocacao = comando.TermoConvocacao;
-                    repositorioConfiguracaoConvocacao.Atualizar(convocacao);
-                }
-                else
+                // Kept in a local because convocacao is no longer null once the new row is built.
+                bool novaConfiguracao = convocacao == null;
+
+                if (novaConfiguracao)
                 {
                     // Example: company 7 with no row gets a new one with CodigoEmpresa 7; a second
                     // call for company 7 then finds that row and updates it in place.
                     convocacao = new ConfiguracaoConvocacao()
                     {
-                        CodigoEmpresa = comando.CodigoEmpresa,
-                        PeriodoReincidencia = comando.PeriodoReincidencia,
-                        PrazoVencimentoConvocacao = comando.PrazoVencimentoConvocacao,
-                        TermoRelatorio = comando.TermoRelatorio,
-                        TermoConvocacao = comando.TermoConvocacao
+                        CodigoEmpresa = comando.CodigoEmpresa
                     };
+                }
 
+                // The entity goes to the repository only once it holds all of its settings.
+                CopiarConfiguracao(comando, convocacao);
+
+                if (novaConfiguracao)
+                {
                     repositorioConfiguracaoConvocacao.Adicionar(convocacao);
+                }
+                else
+                {
+                    repositorioConfiguracaoConvocacao.Atualizar(convocacao);
                 }
 
                 repositorioConfiguracaoConvocacao.SaveChanges();
@@ -110,6 +115,22 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Copies the four settings from the command onto the entity. CodigoEmpresa stays out: it is
+        /// the lookup key and is set only when a new row is built.
+        /// </summary>
+        private static void CopiarConfiguracao(EditarConfiguracaoConvocacaoComando comando, ConfiguracaoConvocacao convocacao)
+        {
+            convocacao.PeriodoReincidencia = comando.PeriodoReincidencia;
+            convocacao.PrazoVencimentoConvocacao = comando.PrazoVencimentoConvocacao;
+            convocacao.TermoRelatorio = comando.TermoRelatorio;
+            convocacao.TermoConvocacao = comando.TermoConvocacao;
+        }
+
+        #endregion
     }
 
 }
